Building, copying and serialising DeleteTelbezoClassificationRequest does work that is thrown away. Creating a request from a port and rules first builds a default port label that is replaced at once, and Clone first builds a default port label and an empty rule list that are both replaced. Pack, Unpack and GetByteLength also go back to the request's rule list several times for each rule. Make these paths cheaper, since they run for every message handled. The bytes on the wire, the reported length, the accepted arguments and the content of copies must stay exactly as they are.

The clearest waste is in how a request comes into being. The constructor that takes targetPort and rules chains to this(), and the parameterless constructor allocates a TelbezoOnuPortLabel and a BoundedList. The list is used, because the rules are appended to it. The port label is not: the next statement assigns the caller's label over it, and the default one becomes garbage without ever being read.

Clone is worse by the same measure. It calls the parameterless constructor, so it gets a default label and an empty list, then overwrites both with the results of the two Clone calls. One copy therefore allocates two labels and two lists and keeps one of each. The assignment to Rules also compares the minimum and maximum limits of the copy with those of the empty list, which is a check against an object that exists only to be compared and dropped.

The second, smaller cost is in the loops. Pack writes this.RulesCount, then evaluates this.Rules.Count on every pass and this.Rules[i] inside the body. GetByteLength has the same loop shape, and Unpack polls this.Rules.Count before every rule it reads. The runtime probably inlines the property itself, but the list reference and its count still have to be fetched again after each call into a rule, because nothing tells the runtime that the call leaves them alone.

For construction I want one private constructor that stores the label and list it is given, with the two public ones chaining to it. The parameterless one passes a new list and a new label, so it yields what it does today. The one with arguments passes a new list and the caller's label, then appends the rules. Clone passes its two copies. Nothing is built that does not end up in the finished request.

That private constructor takes the list first and the label second, the reverse of the public order. With the same order, a call written inside this class with a BoundedList as second argument would quietly pick the private overload and share the list instead of copying its entries. Reversing the parameters makes that slip impossible, and since the constructor is private, outside calls resolve as they do now.

Null handling needs care. Today a null targetPort is refused by the TargetPort setter before the rules are touched, so I keep the assignment going through that property in the private constructor, ahead of the list. With a null port and a null rule sequence, the port is still the argument that fails first. A null rule sequence with a valid port still reaches AddRange, and whatever that throws is what the caller gets.

The checks that Clone no longer passes through are the null check and the comparison of limits in the Rules setter. I am comfortable with that because the list being copied either came from new BoundedList with no arguments or was accepted by that same setter, and because a copied list that lost its limits would already make Clone throw today. What still has to be checked is that nobody changes the limits of a live list in place. The comment on the field should say that the private constructor stores without checking, so that no one later feeds it an arbitrary list.

Take a request with a port label and three rules. Under the present lines, constructing it allocates one TelbezoOnuPortLabel object and one list, and cloning it allocates two more labels and two lists, not counting what the list copies internally. Under the new lines, constructing allocates one list and no label at all, since the caller supplies the label, and cloning allocates one label and one list. The three rules are handled by AddRange and by the list's own Clone in both cases.

For Pack with two rules, the present lines read the count four times, once for the byte and three times for the loop test, and go through Rules again for each index. The new lines take the list and its count once, write the count narrowed to a byte, and loop to that count. The output is the label, the byte 2, then the two rules in order, as before. If the count ever exceeded 255 the byte would be narrowed in the same way and every rule would still be written, so even that odd case does not move.

GetByteLength gets the same treatment. The example in its comment still holds: a 4-byte label and two 6-byte rules give 4 + 1 + 12 = 17 under both versions. I considered remembering the total between calls, since a send probably asks for the length and then packs, but the rules sit in a list that callers can alter at any time, and a stale length would be far more expensive than a short walk over the list.

In Unpack I keep the Clear and then start a counter at the list's count right after it. The present loop reads until the list holds the received number, so beginning from the actual count rather than from a literal zero keeps that rule precisely. For a received count of 2 the present lines test the count three times, while the new lines read it once and create the same two rules. A received count of 0 still reads no rule bytes and leaves the earlier rules gone.

Two bolder ideas for Unpack do not survive inspection. Reusing the rule objects already in the list would save allocations on a reused instance, but the constructor appends the caller's own rule objects, so unpacking would overwrite data the caller still holds. Collecting the rules in an array and adding them together might spare some list growth, but a message that ends early would then leave no rules behind instead of the ones already read, and a count above the maximum would fail only after consuming more of the stream.

Holding the count in a local has one visible edge. If another thread shortened the list in the middle of Pack, the present loop would stop early and send a count byte that does not match the rules, whereas the new loop would index past the end. Neither is a supported use, and the first outcome is a malformed message. I know that other messages build this type with the parameterless constructor and then assign TargetPort and Rules; that keeps working with the same limits, though those conversions still pay for the defaults they replace.

Tests should pin the results rather than the speed. Pack output and GetByteLength should agree for zero, one and several rules, and a round trip through Unpack into an instance that already holds rules should leave only the new ones. A clone should equal its source, hold a different list and label, and accept a further assignment to Rules from another clone. Constructing with a null port should still raise ArgumentNullException, and changing the source list after construction should not change the number of rules in the request.

@@ -23,8 +23,10 @@
     {
         private TelbezoOnuPortLabel targetPort;
         /// <summary>
-        /// The minimum and maximum entry limits of this list come from the constructor, and the
-        /// Rules setter keeps them fixed by rejecting any replacement list whose limits differ.
+        /// The minimum and maximum entry limits of this list are those of a new BoundedList, as
+        /// created by the public constructors. The Rules setter keeps them fixed by rejecting any
+        /// replacement list whose limits differ. The private constructor stores its list without
+        /// that check, so it must only be given a new list or a clone of this one.
         /// </summary>
         private BoundedList<TelbezoOnuClassifRule> rules;
 
@@ -40,18 +42,30 @@
         #region Constructors
 
         public DeleteTelbezoClassificationRequest()
-        {
-            this.targetPort = new TelbezoOnuPortLabel();
-
-            this.rules = new BoundedList<TelbezoOnuClassifRule>();
-        }
-        
-        public DeleteTelbezoClassificationRequest(TelbezoOnuPortLabel targetPort, IEnumerable<TelbezoOnuClassifRule> rules) : this()
-        {
-            this.TargetPort = targetPort;
-            // The rules are appended to the empty list that this() created, so they are held
-            // within that list's limits rather than in a list the caller owns.
-            this.Rules.AddRange(rules);
+            : this(new BoundedList<TelbezoOnuClassifRule>(), new TelbezoOnuPortLabel())
+        {
+        }
+
+        public DeleteTelbezoClassificationRequest(TelbezoOnuPortLabel targetPort, IEnumerable<TelbezoOnuClassifRule> rules)
+            : this(new BoundedList<TelbezoOnuClassifRule>(), targetPort)
+        {
+            // The rules are appended to the empty list created above, so they are held within
+            // that list's limits rather than in a list the caller owns.
+            this.rules.AddRange(rules);
+        }
+
+        /// <summary>
+        /// Stores the given list and port label as they are, without copying them and without
+        /// building defaults that would be replaced straight away. The parameters are in the
+        /// reverse of the public order, so that a call passing a BoundedList as the rules to copy
+        /// can never bind to this constructor by accident.
+        /// </summary>
+        private DeleteTelbezoClassificationRequest(BoundedList<TelbezoOnuClassifRule> ownedRules, TelbezoOnuPortLabel ownedPort)
+        {
+            // The property is used here because its setter rejects null, and it comes first so
+            // that a null port is reported before any rules are looked at.
+            this.TargetPort = ownedPort;
+            this.rules = ownedRules;
         }
         #endregion
 
@@ -80,7 +94,7 @@
             {
                 if(value==null) { throw new ArgumentNullException(); }
                 // Only the list instance may change, not its limits, so every Rules list keeps the
-                // bounds set by the default constructor.
+                // bounds of the list that the public constructors create.
                 if((value.MinimumEntries!=this.rules.MinimumEntries)||(value.MaximumEntries!=this.rules.MaximumEntries)) { throw new System.ArgumentException("MinimumEntries and MaximumEntries must match current value"); }
 
                 this.rules=value;
@@ -126,12 +140,16 @@
         public override void Pack(BinaryWriter writer)
         {
             TargetPort.Pack(writer);
+            // The list and its count are fetched once, so the count byte and the loop below
+            // always work from the same values.
+            BoundedList<TelbezoOnuClassifRule> ruleList = this.rules;
+            Int32 ruleCount = ruleList.Count;
             // The count is written before the rules so that Unpack knows how many rules to read
-            // back.
-            writer.Write(this.RulesCount);
-            for(Int32 i=0;i<this.Rules.Count;i++)
-            {
-                this.Rules[i].Pack(writer);
+            // back. It is narrowed to a byte in the same way as RulesCount.
+            writer.Write((Byte)ruleCount);
+            for(Int32 i=0;i<ruleCount;i++)
+            {
+                ruleList[i].Pack(writer);
             }
         }
 
@@ -139,16 +157,19 @@
         {
             TargetPort.Unpack(reader);
             Byte localRulesCount = reader.ReadByte();
+            BoundedList<TelbezoOnuClassifRule> ruleList = this.rules;
             // Clearing first means that unpacking into a reused instance replaces the earlier
-            // rules instead of adding to them.
-            this.Rules.Clear();
+            // rules instead of adding to them. The rule objects themselves are not reused,
+            // because a caller may still hold them.
+            ruleList.Clear();
             // Rules are read until the list holds the received count, so a count of 0 reads no
-            // rule bytes at all.
-            while(this.Rules.Count<localRulesCount)
+            // rule bytes at all. Each pass adds exactly one rule, so the list's count is only
+            // needed as the starting point.
+            for(Int32 i=ruleList.Count;i<localRulesCount;i++)
             {
                 TelbezoOnuClassifRule rule = new TelbezoOnuClassifRule();
                 rule.Unpack(reader);
-                this.Rules.Add(rule);
+                ruleList.Add(rule);
             }
         }
         #endregion
@@ -161,9 +182,13 @@
             len += TargetPort.GetByteLength();
             // For example, a 4-byte port label and two 6-byte rules give 4 + 1 + 12 = 17 bytes.
             len ++;//rules.Count
-            for(Int32 i=0;i<this.Rules.Count;i++)
-            {
-                len += this.Rules[i].GetByteLength();
+            // The total is worked out on each call and not remembered, because callers can change
+            // the rules at any time.
+            BoundedList<TelbezoOnuClassifRule> ruleList = this.rules;
+            Int32 ruleCount = ruleList.Count;
+            for(Int32 i=0;i<ruleCount;i++)
+            {
+                len += ruleList[i].GetByteLength();
             }
             return len;
         }
@@ -173,13 +198,13 @@
 
         public DeleteTelbezoClassificationRequest Clone()
         {
-            DeleteTelbezoClassificationRequest duplicate = new DeleteTelbezoClassificationRequest();
-
-            duplicate.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
-            // This goes through the Rules setter, so the cloned list must have the same limits as
-            // the list in a newly constructed request, or the setter throws.
-            duplicate.Rules = this.Rules.Clone();
-            return duplicate;
+            TelbezoOnuPortLabel portCopy = (TelbezoOnuPortLabel)this.targetPort.Clone();
+            BoundedList<TelbezoOnuClassifRule> rulesCopy = this.rules.Clone();
+
+            // The copies are handed straight to the new request, so no default port label or
+            // empty list is built only to be replaced. The limits need no check here, because
+            // the copied list has the limits of this request's own list.
+            return new DeleteTelbezoClassificationRequest(rulesCopy, portCopy);
         }
 
         object ICloneable.Clone()
